A menu with no entries, or one whose entries shrink while it is open, can crash. Pressing up on an empty menu leaves the selection at -1, and select then indexes outside the list. Empty menus should ignore navigation and select but still close on cancel. The selection should stay on a valid entry.

HandleInput steps selectedEntry up and down with wrap-around based on menuEntries.Count, then indexes menuEntries[selectedEntry] when select is pressed. With an empty list, pressing up decrements to -1. The check `selectedEntry < 0` then resets it to `Count - 1`, which is again -1. A following select evaluates menuEntries[-1] and throws ArgumentOutOfRangeException. Derived menus reach the list through the MenuEntries IList, so they can also remove entries while the menu is showing. If that happens, selectedEntry can point past the end. Up and down only wrap when they cross a bound, so a stale index of 2 in a two-entry list survives until up or down is pressed, and a select before that throws.

I want the fix inside MenuScreen, so no derived menu has to remember to keep the index valid. In HandleInput, an empty menu returns early and only honours cancel. Cancel must still reach OnCancel, because derived menus such as the main menu override it, and an empty menu that cannot be closed would trap the player. A non-empty menu first clamps selectedEntry into range, then navigates as before. I also clamp in Update before the entries are updated, so the highlight lands on a real entry even before any input arrives. Update probably runs every frame whether or not the screen has focus, which makes it the natural place for this. Both clamps use Math.Max with 0, so an empty list leaves the index at 0 and never at -1.

Examples:
- Empty menu, press up then select. Today this throws. Afterwards nothing moves and nothing is selected, and cancel still exits.
- Three entries with the last selected, and the derived menu removes the last one. Today select indexes [2] of a two-item list and throws. Afterwards the selection clamps to 1 and select activates that entry.

Non-empty menus behave as before, including wrap-around and the select/cancel order. A test should pin down three things:
- up followed by select on an empty menu does not throw;
- cancel on an empty menu still calls OnCancel;
- removing the selected last entry moves the selection to the new last entry.

@@ -51,6 +51,21 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // A menu without entries has nothing to move to or select; only cancel applies.
+            if (menuEntries.Count == 0)
+            {
+                PlayerIndex cancellingPlayer;
+
+                if (input.IsMenuCancel(ControllingPlayer, out cancellingPlayer))
+                    OnCancel(cancellingPlayer);
+
+                return;
+            }
+
+            // The entries may have changed since the selection was last moved.
+            if (selectedEntry >= menuEntries.Count || selectedEntry < 0)
+                selectedEntry = Math.Max(menuEntries.Count - 1, 0);
+
             if (input.IsMenuUp(ControllingPlayer))
             {
                 selectedEntry--;
@@ -100,6 +115,10 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Keep the highlight on a real entry if the list shrank.
+            if (selectedEntry >= menuEntries.Count || selectedEntry < 0)
+                selectedEntry = Math.Max(menuEntries.Count - 1, 0);
+
             for (int i = 0; i < menuEntries.Count; i++)
                 menuEntries[i].Update(this, i == selectedEntry && !otherScreenHasFocus, gameTime);
         }
